A stock batch exposes its unit price and quantity but not what the batch is worth, so every screen or report must multiply them itself. Batches should offer a read-only TotalPrice, unrounded, and announce its change whenever price or quantity changes, keeping bound displays current.

Price and Amount are independent decimal properties. Each setter stores a differing value and calls PropertyHasChanged with its own name only. Nothing here combines the two, so code that wants the value of a batch has to multiply them, and anything bound to such a product has to listen for both names. The product belongs beside its two factors, where RentStroageMatInfo and StorageBillMatItem both inherit it.

I compute TotalPrice in its getter from the two fields and do not store it. A stored total would need updating in both setters and could drift from its factors. The cost is that a computed property has no setter to announce it, so the Price and Amount setters must also raise PropertyHasChanged for TotalPrice, inside the existing inequality check. I use the same call the setters already make. I leave off the PropertyBind attribute that Amount carries, because that attribute probably drives grid columns, and existing grids should not gain one unasked.

Take Price 12.5 and Amount 4. Today a caller reads those two numbers and works out 50 itself; with the property, TotalPrice returns 50. Setting Amount to 6 today announces only Amount. Afterwards it announces Amount and then TotalPrice, which reads 75. Assigning 6 again announces nothing in either case. If Amount is 0 and Price goes from 0 to 5, TotalPrice is announced although it stays 0; that extra refresh is harmless and not worth a comparison. I leave the product unrounded, since how many decimals to show is for the display to decide.

A test should pin the product, both notifications from each setter, and silence when an equal value is assigned. It still has to be checked that neither derived type already declares a TotalPrice, which would hide this one, and that no mapping code elsewhere expects every public property to be writable.

@@ -113,14 +113,24 @@
         public decimal Price
         {
             get { return _Price; }
-            set { if (_Price != value) { _Price = value; PropertyHasChanged("Price"); } }
+            set { if (_Price != value) { _Price = value; PropertyHasChanged("Price"); PropertyHasChanged("TotalPrice"); } }
         }
 
         [PropertyBind("数量", 80, true, 6)]
         public decimal Amount
         {
             get { return _Amount; }
-            set { if (_Amount != value) { _Amount = value; PropertyHasChanged("Amount"); } }
+            set { if (_Amount != value) { _Amount = value; PropertyHasChanged("Amount"); PropertyHasChanged("TotalPrice"); } }
+        }
+
+        /// <summary>
+        /// 金额：单价乘以数量，只读
+        /// The product is not rounded. It is computed on each read, so the Price and Amount
+        /// setters announce its change. It carries no PropertyBind, unlike its two factors.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get { return _Price * _Amount; }
         }
 
         /// <summary>
